On repeat visits to a find level, the random item pick crashes when the scene has fewer findable objects than the places left after the need items. It also crashes when there are more need items than ItemsToFind. The error escapes initialisation, so the round starts with an empty word panel and a wrong end-game count. The pick should use whatever objects exist and simply draw nothing when no places are left.

On the third and later visits, InitGameLogicFind calls AddRandomItemsToSelectedItems with ItemsToFind minus the number of need items, and the method uses that count directly as the length in two List.GetRange calls. The first, on unplayedObjs, is only reached when unplayedObjs.Count >= maxItems. That condition always holds for a negative count, so GetRange(0, -1) is then called. The second, allObjects.GetRange(0, maxItems), assumes the scene has at least maxItems objects. Either case throws an ArgumentException. The surrounding catch only handles UnityException, so the exception leaves InitGameLogicFind before the need items are appended, before selectedItemsCount is set and before the panel is filled. Because logicInitialized is already true at that point, every later call only re-arranges an empty panel. The round cannot be played or finished.

Two examples show the failure. With ItemsToFind 10, two need items and five objects in allActiveItems, maxItems is 8. If fewer than eight are unplayed, allObjects holds five objects and GetRange(0, 8) throws. With ItemsToFind 1 and two need items, maxItems is -1, the unplayed check passes, and GetRange(0, -1) throws. After the fix, the first case uses all five objects, split into groups and singles as usual. The second case clamps to 0, so the method returns an empty selection and the two need items alone make up the round.

I want the clamp inside the method rather than at the call site. That way the method protects itself, and the bound can be the real size of allObjects, which only exists after SplitItemsObjsByImageNames runs. The negative case has to be handled at the top, before the unplayed branch. The upper bound has to be applied just before firstPartObjects is taken. Widening the catch to all exceptions is tempting, but it would hide the fault: the round would still start without any random items.

I also considered whether the last GetRange, on uniqueItems, needs the same treatment. Every object in firstPartObjects is either a single or a member of a group. Each group contributes at least its members inside that range before the cap applies. So missingObjectsCount can never exceed uniqueItems.Count once maxItems fits inside allObjects, and it needs no change. The method's summary says it picks maxItems objects, so I reword it to say at most that many. Callers that pass a count within range get exactly the same selection as before.

A test should cover two cases. A level with fewer objects than ItemsToFind minus the need items should have all its objects plus the need items in the selection, and selectedItemsCount should equal that total. A level with more need items than ItemsToFind should end with only the need items selected. Both tests should set the FindGame key to a value other than 1 to reach the random branch.

@@ -476,14 +476,20 @@
     }
 
     /// <summary>
-    /// Picks maxItems objects for repeat visits. If enough unplayed objects exist, the first
-    /// maxItems of them are used. Otherwise unplayed objects come first and then shuffled played
-    /// ones; the first maxItems are split into name groups and singles. Whole groups go in first,
-    /// capped at maxItems, then singles fill the rest.
+    /// Picks up to maxItems objects for repeat visits. A negative maxItems picks none, and a scene
+    /// with fewer objects than maxItems gives all of them. If enough unplayed objects exist, the
+    /// first maxItems of them are used. Otherwise unplayed objects come first and then shuffled
+    /// played ones; the first maxItems are split into name groups and singles. Whole groups go in
+    /// first, capped at maxItems, then singles fill the rest.
     /// </summary>
     private void AddRandomItemsToSelectedItems(int maxItems)
     {
         selectedItems.Clear();
+        // More need items than ItemsToFind leave no places, so nothing is drawn.
+        if (maxItems < 0)
+        {
+            maxItems = 0;
+        }
         // Replaces any earlier played list with the stored one for this level; the new picks'
         // names are appended to it at the end.
         playedItemsNames = AppController.GetPlayedItemsForLevel(SceneManager.GetActiveScene().buildIndex);
@@ -515,6 +521,9 @@
         // can pull in members from beyond that range. Example: maxItems 4 and allObjects A, B, C,
         // D, B give the group B, B first; singles A and C then fill the last two places, and D is
         // left out.
+        // A scene with fewer objects than places can only offer what it has: with maxItems 8 and
+        // five objects, all five are used.
+        maxItems = Math.Min(maxItems, allObjects.Count);
         List<GameObject> firstPartObjects = allObjects.GetRange(0, maxItems);
         while (firstPartObjects.Count > 0) {
             GameObject current = firstPartObjects[0];
